The garage showcase panel copes badly with small sizes. A long tank or player name runs under the rank badge. On a low panel the luck, credits and tyrium rows can fall past the bottom edge, and gear stats that do not fit vanish with no sign that they exist. On a narrow panel the HP line stops shrinking while it may still be too wide. Keep all of this inside the panel, let the preview shrink or disappear when space runs out, and tell the player how many stats are left out and what they are. Comfortably sized panels should keep their layout.

DrawShowcasePanel lays its content out from the top down with fixed offsets, and outside the outfit tab it only checks the bottom edge once, inside the loop that places the gear stats. There, everything above that loop assumes there is enough room. The shop page passes in a panel as high as its body area, so the size is whatever the window leaves, and each fixed assumption is a place where a small panel goes wrong.

The header is the simplest case. The badge is a 46 px square whose left edge is 58 px from the panel's right edge, and it spans from 8 to 54 px below the top. The two text lines cover 8 to 36 and 34 to 54, so both share that vertical band, yet each is r.width - 28 wide and so ends only 14 px from the right edge. On a 300 px panel the text may reach x = 286 while the badge begins at 242. A short name never shows this; a long tank name, or a long player name followed by the role, does.

I give both header lines a width that stops 6 px before the badge, which makes it 222 instead of 272 on that panel. The left edge stays at r.x + 14, so a name that fits in the narrower width should look the same, provided the label styles are left aligned, which they probably are. TextFit.Label then has a truthful width to work with. Moving the badge instead would shift something that every player sees in order to fix a case that only long names hit.

The preview is the cause of the rows falling off the bottom. Outside the outfit tab its height is the smaller of 300 and 45% of the panel, without regard for what has to come after it. Below it there is an 8 px gap, a 34 px step for the figures line and two 21 px rows for luck, credits and tyrium. With the 58 px header, those need 142 px, or 148 with the 6 px bottom margin that the stat loop already respects.

Take a panel 250 high. Today the preview is 112.5 high, the rows start at 212.5 and the tyrium row ends at 254.5, which is below the panel. The first gear stat shares that row, fails the bottom check and ends the loop, so no stat is drawn at all. With the remaining room as a third limit the preview becomes 102, the rows start at 202 and the second one ends at 244, exactly on the margin.

The extra limit only applies where it is needed. The remaining room is the panel height minus 148, and that is larger than 45% of the height from about 270 px upward. At 800 the preview is still 300 and at 360 it is still 162, so ordinary panels keep the layout they have now.

Squeezing the preview has a lower end. A tank drawn into a few pixels is worse than none, so below 60 px I drop the preview and let its height go to the figures. At 208 the preview is exactly 60; at 207 it is gone, the rows start at 100 and there is room for four of them. The outfit tab goes through the same rule with its own 72 px reserve, so a panel under 190 loses the chibi there. That also removes the negative height its subtraction yields today under 130. The price is a jump in layout at the threshold, which I accept because it only happens at sizes where the preview is barely legible.

The stat loop has a different problem: it is correct but silent. It breaks at the first row that would pass the margin, and the player gets no hint that the list is cut. On a 360 px panel the rows start at 262 and four of them fit, which is eight cells. Three go to luck, credits and tyrium, so five stats are drawn. With nine non-zero stats, four are simply missing.

I work out the number of free cells before drawing. If all stats fit, they are drawn in the same cells as before. If not, the last cell becomes a counter, so the nine-stat example shows four stats and then "+5 ...", and hovering over it lists those five with their values. The counter costs one visible stat, but the alternative of drawing it below the grid has no space to use, because the grid ends where the panel does. A scroll view would also work, but it is a lot of machinery for a preview column whose neighbouring cells already explain themselves through hover text.

The counter text is a plus sign, a number and three dots on purpose. The other words in this panel mostly come through T or GameText, and a new phrase would need a key in every language table. The hover text uses the same coloured line as the cells, so no new wording is needed there either. A popup with many lines is nothing new, since StatsText already lists every non-zero stat except GearPower and the hub screens use it as hover text.

The number of rows comes from a division, and the shrunken preview makes the second row land exactly on the margin. With fractional panel sizes, float rounding could turn 2 into 1.99999 and lose a row that was just made to fit, so I add 0.001 before flooring. That lets a row overrun by about 0.02 px at most. If the panel is too low even for the two fixed rows, the count of free cells is held at zero and no counter is drawn, since it would have nowhere to go.

Width has a similar gap in the figures line. The loop lowers the style's font size from 16 to 11, but the HP figure carries its own size tag of 20, which the style does not touch. Once the rest is at 11 the loop ends, whether or not the line fits, and the style clips. I keep that loop and follow it with a second one that lowers the HP size from 20 to no less than 11. Scaling both together would be shorter, but it would shrink the HP figure on panels where the line already fits at, say, 14. A line that fits by size 11 therefore looks as it does now.

Because the stat lines are now needed in a third place, I move the filter for non-zero stats and the coloured line into two small helpers that the grid, the counter and StatsText share. StatsText keeps its three leading lines, the same filter, the same order and the same markup, so the text that the hub screens show is the same string as before. The row height and the bottom margin also become shared constants, because the preview limit and the grid must agree on them or the exact fit at the bottom breaks.

The preview height is pure arithmetic and the part most worth pinning down: 300 for a panel of 800, 162 for 360, 102 for 250 and 0 for 207, and on the outfit tab 370 for 500 and 0 for 189. For the grid, the cases are exactly as many stats as free cells, where no counter may appear, and one more than that, where the counter must say 2 because it takes a cell itself. The header and the HP line depend on font metrics, so I would check those by eye with a long name and a narrow window.

@@ -1,7 +1,9 @@
 /*
  * Draws the garage showcase panel for the current tank. It shows a header with name, level and
  * rank badge, then a preview (the chibi on tab 3, the tank otherwise), then rows of figures from
- * LoadoutCalculator. The static helpers (key tiles, luck/credits/tyrium lines and the stats popup
+ * LoadoutCalculator. On a low panel the preview gives up height first, and stats that still find
+ * no cell are counted in a last "+N ..." cell whose hover text lists them.
+ * The static helpers (key tiles, luck/credits/tyrium lines and the stats popup
  * text) are internal and attach hover text through HoverText.Request. Luck, credits, tyrium and
  * gear power are kept in permille and divided by 10 to show percent. Medal "seen" state is one
  * "medals_seen:N" entry in the profile's Visited list, which SeeMedals replaces before calling
@@ -24,29 +26,54 @@
     /// </summary>
     static GUIStyle KeyTileLabel => _keyTileLabel ??= new GUIStyle(NeonGui.Small) { clipping = TextClipping.Overflow, wordWrap = false };
 
+    // Showcase panel layout in px: the header above the preview, the strip on the right that the
+    // rank badge takes, the figures line, one stat row and the margin at the panel bottom.
+    const float ShowcaseHeaderH = 58f, ShowcaseBadgeW = 58f, ShowcaseFiguresH = 34f, ShowcaseBottomPad = 6f;
+    const int ShowcaseRowH = 21;
+    // A preview lower than this is dropped, and its height goes to the figures.
+    const float ShowcaseMinPreviewH = 60f;
+
+    /// <summary>
+    /// Height of the showcase preview, or 0 when the panel is too low to hold one.
+    /// </summary>
+    static float ShowcasePreviewHeight(float panelHeight, bool outfitTab)
+    {
+        // The outfit tab keeps 72 px for its three 24 px rows. The other tabs keep the 8 px gap,
+        // the figures line, the two rows with luck, credits and tyrium, and the bottom margin.
+        float below = outfitTab ? 72f : 8f + ShowcaseFiguresH + 2 * ShowcaseRowH + ShowcaseBottomPad;
+        float room = panelHeight - ShowcaseHeaderH - below;
+        // e.g. height 800 gives min(300, 360, 652) = 300, height 250 gives min(300, 112.5, 102)
+        // = 102.
+        float height = outfitTab ? room : Mathf.Min(300f, panelHeight * 0.45f, room);
+        return height >= ShowcaseMinPreviewH ? height : 0f;
+    }
+
     void DrawShowcasePanel(Rect r)
     {
         OwnedTank own = _profile.Current;
         TankDefinition tn = TankCatalog.Get(own.TankId);
         UiKit.Draw(r, "panel");
-        RankBadge.Draw(new Rect(r.xMax - 58, r.y + 8, 46, 46),
+        RankBadge.Draw(new Rect(r.xMax - ShowcaseBadgeW, r.y + 8, 46, 46),
             RankedRanks.ShownRank(_profile), RankedRanks.ShownMode(_profile), true, false);
-        TextFit.Label(new Rect(r.x + 14, r.y + 8, r.width - 28, 28),
+        // The badge is as tall as both header lines, so each of them stops 6 px before it.
+        float headerW = r.width - 14 - ShowcaseBadgeW - 6;
+        TextFit.Label(new Rect(r.x + 14, r.y + 8, headerW, 28),
             $"<b><size=20>{TankName(tn)}</size></b>  <color={StatFormat.LevelColor(own.Level)}>{T("garage.level", own.Level)}</color>",
             NeonGui.Label);
-        TextFit.Label(new Rect(r.x + 14, r.y + 34, r.width - 28, 20),
+        TextFit.Label(new Rect(r.x + 14, r.y + 34, headerW, 20),
             (string.IsNullOrEmpty(_profile.PlayerName) ? "" : _profile.PlayerName + " · ") + T("tank.role." + tn.Role), NeonGui.Small);
 
         // On tab 3 the preview takes all height below the header except 72 px for three 24 px
-        // rows; on other tabs it is capped at 300 px or 45% of the panel, e.g. height 800 gives
-        // min(300, 360) = 300.
-        Rect frame = _tab == 3
-            ? new Rect(r.x + 10, r.y + 58, r.width - 20, r.height - 58 - 72)
-            : new Rect(r.x + 10, r.y + 58, r.width - 20, Mathf.Min(300f, r.height * 0.45f));
-        if (_tab == 3) // the outfit tab shows the chibi instead of the tank
+        // rows; on other tabs it is capped at 300 px or 45% of the panel, and shrinks further when
+        // the rows below it would leave the panel. With no room at all the frame has height 0 and
+        // the rows move up under the header.
+        Rect frame = new Rect(r.x + 10, r.y + ShowcaseHeaderH, r.width - 20,
+            ShowcasePreviewHeight(r.height, _tab == 3));
+        bool hasPreview = frame.height > 0f;
+        if (hasPreview && _tab == 3) // the outfit tab shows the chibi instead of the tank
             ChibiPainter.Draw(new Rect(frame.x + frame.width * 0.05f, frame.y + 4, frame.width * 0.9f, frame.height - 8),
                 ShowcaseLook());
-        else
+        else if (hasPreview)
         {
             var (head, body, title, tag) = ShowcaseDecorations();
             var (label, color) = ShowcasePaint();
@@ -68,34 +95,53 @@
         }
         // Unlike KeyTiles, this HP leaves the Shield stat out.
         int hp = tn.Hp + result.Stats[StatId.Stamina];
-        // Starts at 16 px; the loop after the string shrinks it one point at a time, down to 11,
-        // until the line fits the panel width less margins.
+        // Starts at 16 px; the first loop below shrinks it one point at a time, down to 11, until
+        // the line fits the panel width less margins. The HP figure has its own size tag, which
+        // the style does not reach, so the second loop shrinks it once the rest is at 11.
         var twoColumn = new GUIStyle(NeonGui.Label) { fontSize = 16, clipping = TextClipping.Clip, wordWrap = false, richText = true };
+        int hpSize = 20;
         // Gear power is in tenths of a percent, so 125 shows as "+12.5%"; the equipped count is
         // shown against a fixed 18.
-        string right = $"<b><size=20>HP {hp:N0}</size></b> · {T("gear.level", result.GearScore)} · {T("stat.GearPower")} +{result.Stats[StatId.GearPower] / 10f:0.#}% · {result.Equipped}/18";
-        while (twoColumn.fontSize > 11 && twoColumn.CalcSize(new GUIContent(right)).x > r.width - 28) twoColumn.fontSize--;
-        TextFit.Label(new Rect(r.x + 14, y, r.width - 28, 30), right, twoColumn);
-        y += 34;
+        string FiguresLine() => $"<b><size={hpSize}>HP {hp:N0}</size></b> · {T("gear.level", result.GearScore)} · {T("stat.GearPower")} +{result.Stats[StatId.GearPower] / 10f:0.#}% · {result.Equipped}/18";
+        bool TooWide() => twoColumn.CalcSize(new GUIContent(FiguresLine())).x > r.width - 28;
+        while (twoColumn.fontSize > 11 && TooWide()) twoColumn.fontSize--;
+        while (hpSize > 11 && TooWide()) hpSize--;
+        TextFit.Label(new Rect(r.x + 14, y, r.width - 28, 30), FiguresLine(), twoColumn);
+        y += ShowcaseFiguresH;
         // GearPower is already in the header line, and stats at zero are skipped.
-        var meaningful = Enum.GetValues(typeof(StatId)).Cast<StatId>().Where(st => st != StatId.GearPower && result.Stats[st] != 0).ToList();
+        var meaningful = NonZeroGearStats(result);
         float colW = (r.width - 28) / 2;
-        const int rowH = 21;
+        const int rowH = ShowcaseRowH;
         var statStyle = new GUIStyle(NeonGui.Small) { fontSize = 13, clipping = TextClipping.Clip };
         LuckLine(new Rect(r.x + 14, y, colW, rowH), _profile, statStyle);
         CreditsLine(new Rect(r.x + 14 + colW, y, colW, rowH), _profile, statStyle);
         TyriumLine(new Rect(r.x + 14, y + rowH, colW, rowH), _profile, statStyle);
-        for (int i = 0; i < meaningful.Count; i++)
-        {
-            // Cells 0 to 2 hold luck, credits and tyrium, so stat i goes to cell i+3: i=0 lands in
-            // the right column of row 1, i=1 in the left column of row 2.
-            int cell = i + 3;
-            var rr = new Rect(r.x + 14 + (cell % 2) * colW, y + (cell / 2) * rowH, colW, rowH);
-            // Stops at the first row that would pass 6 px above the panel bottom, so the remaining
-            // stats are not drawn.
-            if (rr.yMax > r.yMax - 6) break;
-            TextFit.Label(rr, $"<color={Palette.Good("#3CFF5A")}>{StatFormat.Line(meaningful[i], result.Stats[meaningful[i]])}</color>", statStyle);
+        // Cells 0 to 2 hold luck, credits and tyrium, so stat i goes to cell i+3: i=0 lands in
+        // the right column of row 1, i=1 in the left column of row 2.
+        Rect StatCell(int index)
+        {
+            int cell = index + 3;
+            return new Rect(r.x + 14 + (cell % 2) * colW, y + (cell / 2) * rowH, colW, rowH);
+        }
+        // Only whole rows that end 6 px or more above the panel bottom count; the 0.001 keeps
+        // float rounding from costing a row that fits exactly.
+        int rows = Mathf.FloorToInt((r.yMax - ShowcaseBottomPad - y) / rowH + 0.001f);
+        int slots = Mathf.Max(0, rows * 2 - 3);
+        // When the stats outnumber the free cells, the last cell tells how many are left out.
+        int shown = meaningful.Count <= slots ? meaningful.Count : Mathf.Max(0, slots - 1);
+        for (int i = 0; i < shown; i++)
+        {
+            Rect rr = StatCell(i);
+            TextFit.Label(rr, GearStatMarkup(meaningful[i], result), statStyle);
             HoverText.Request(rr, HoverText.Describe(meaningful[i]));
+        }
+        if (slots > 0 && shown < meaningful.Count)
+        {
+            var rest = meaningful.Skip(shown).ToList();
+            Rect more = StatCell(shown);
+            TextFit.Label(more, $"<b>+{rest.Count} ...</b>", statStyle);
+            // hovering lists the stats that found no cell
+            HoverText.Request(more, string.Join("\n", rest.Select(st => GearStatMarkup(st, result))));
         }
     }
 
@@ -145,11 +191,21 @@
             $"<color=#FFD24A>{GameText.Get("stat.Credits", ChibiSets.Credits(p) / 10f)}</color>",
             $"<color=#D2BFFF>{GameText.Get("stat.Tyrium", ChibiSets.Tyrium(p) / 10f)}</color>"
         };
-        lines.AddRange(Enum.GetValues(typeof(StatId)).Cast<StatId>()
-            .Where(st => st != StatId.GearPower && gear.Stats[st] != 0)
-            .Select(st => $"<color={Palette.Good("#3CFF5A")}>{StatFormat.Line(st, gear.Stats[st])}</color>"));
+        lines.AddRange(NonZeroGearStats(gear).Select(st => GearStatMarkup(st, gear)));
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// The stats worth a line of their own, in enum order: all that are not zero, without
+    /// GearPower, which the panel and the key tiles show separately.
+    /// </summary>
+    static List<StatId> NonZeroGearStats(LoadoutCalculator.Result gear) =>
+        Enum.GetValues(typeof(StatId)).Cast<StatId>()
+            .Where(st => st != StatId.GearPower && gear.Stats[st] != 0).ToList();
+
+    // one stat with its value in the "good" color, shared by the showcase cells and the popups
+    static string GearStatMarkup(StatId st, LoadoutCalculator.Result gear) =>
+        $"<color={Palette.Good("#3CFF5A")}>{StatFormat.Line(st, gear.Stats[st])}</color>";
 
     internal static void LuckLine(Rect r, PlayerProfile p, GUIStyle style)
     {
